The keyboard events on the KOMPAS object notify provider (KeyPress, KeyUp, KeyDown) each repeat the same unsubscribe tail: drop the matching sink from the list, unadvise its cookie, and release the connection point when that was the last sink. The three copies differ only in their comments, and the release decision rests on a loop bound captured before anything changed. I want the three keyboard removals to share one unsubscribe path, so a fix to it lands in one place. This is a first step before the other events. Behaviour, exceptions and ordering must stay exactly as they are today.

Every remove_ method in this provider has the same shape. It takes the lock and returns early if the sink list is null. It records cnt as the list count and walks the list looking for the first sink whose field for that event equals the handler. When it finds one, it does the same steps each time: RemoveAt(i), then Unadvise with the sink's m_dwCookie. Then, if cnt == 1, it calls ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Only the field compared in the if condition is specific to the event. The tail after the match is identical code, apart from its comments.

In remove_KeyUp and remove_KeyDown, that shared tail also carries explanatory comments. One says Unadvise affects only this sink's registration. The other says why ReleaseComObject leaves the container in place. These notes live inside one copy each, so a reader of remove_KeyPress does not see them. Anyone changing the release rule has to edit three near-identical blocks and hope none drifts. The keyboard trio sits together in the file, which makes it the natural group to fold first.

I will pull the tail into one private method, RemoveSinkAt, which takes the index and the sink already fetched by the caller. Each of the three keyboard remove_ methods keeps its own loop and its own delegate comparison, which is the only part that truly differs. On a match, each calls RemoveSinkAt(i, i_th) and then breaks. The lock stays where it is, in the callers. Monitor is re-entrant, but the helper does not need to take the lock at all because it only runs from inside a locked region. I say so in its comment.

I considered a fuller helper that also does the search. That would need a way to pick the delegate field per event. With the old-style code here (ArrayList, no generics, no anonymous methods), that means either reflection or a new delegate type per field. Both are more machinery than the duplication justifies. Keeping the loop in each remove_ and sharing only the tail removes most of the repeated lines without changing how a sink is matched.

The one real simplification is in the release test. Today it reads cnt == 1, where cnt is the count captured before the loop. Nothing is removed before the match, because the loop breaks right after the single RemoveAt. So at the moment of the match, the list count still equals cnt. After RemoveAt, the count is cnt minus one. Testing m_aEventSinkHelpers.Count == 0 after the removal is therefore the same condition as cnt == 1. It also reads as what it means: the list is now empty. It frees the helper from needing cnt passed in. The callers still use cnt as their loop bound, so those lines stay as they are.

Ordering is preserved exactly. The sink leaves the list first, Unadvise runs second, and the release runs only if Unadvise returns normally. If Unadvise throws, the list has already lost that sink. The connection point is not released, and the exception propagates through the caller's finally, which exits the monitor. That matches the present behaviour line for line.

Two examples. Take KeyPress handler A as the only subscription. The list is [sinkA with cookie c1] and cnt is 1. Today, index 0 matches, the sink is removed, c1 is unadvised, cnt == 1 holds, and the connection point is released with both fields nulled. With the helper, the same removal and unadvise happen, Count is then 0, and the same release follows. Now take the list [KeyUp sink, KeyPress sinkB with cookie c2] and remove B from KeyPress. Today cnt is 2, index 0 is skipped because its m_KeyPressDelegate is null, index 1 matches, c2 is unadvised, and cnt == 1 is false, so nothing is released. With the helper, Count after removal is 1, so again nothing is released and the KeyUp sink keeps the connection point alive.

That second case is described in a comment in remove_KeyPress, which currently credits "cnt == 2" with keeping the connection point alive. Once the decision moves to the list count after removal, that wording would be false. I will reword it to say that the KeyUp sink left in the list is what keeps the connection point alive. The KeyUp and KeyDown comments inside the removed tails move into the helper's header, together with the note from remove_BeginReguestFiles about the sink leaving the list before Unadvise. Their content survives in the one place that now does the work. The "Example" comment above cnt in remove_KeyPress stays true as written.

The other event pairs and all add_ methods are left alone here. Callers through the event interface see no difference: the methods keep their names and signatures, and the COM calls happen in the same order with the same cookies. Dispose still goes through EventSinkHelper.Release and is unaffected.

A test should pin down a few cases for each of the three keyboard events. First, removing the sole sink releases the connection point, so a later add_ runs Init again. Second, removing one of two sinks of different kinds keeps the connection point and leaves the other sink advised. Third, a handler added twice needs two removes, with the release only after the second. Fourth, removing a handler that was never added changes nothing.

@@ -44,6 +44,27 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Unsubscribes the sink a remove_ method has matched at index i. The sink leaves the list
+		// before Unadvise runs, so if Unadvise throws, the list no longer holds that cookie.
+		// Unadvise with the stored cookie cancels just this sink's registration; other sinks
+		// advised on the same connection point keep theirs. An empty list afterwards means the
+		// sink was the last one, whatever its event kind, so the connection point is released
+		// and both fields are nulled; the next add_ then runs Init again. Callers hold the lock.
+		private void RemoveSinkAt(int i, ksKompasObjectNotify_SinkHelper i_th)
+		{
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(i_th.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// ReleaseComObject drops the runtime wrapper's reference to the connection
+				// point. m_ConnectionPointContainer is kept, so a later Init can look the
+				// connection point up again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		// Event: ksKompasObjectNotify_BeginReguestFilesEventHandler
 		// Delegate modifier
 		public void add_BeginReguestFiles(ksKompasObjectNotify_BeginReguestFilesEventHandler Handler)
@@ -167,18 +188,11 @@
 				{
 					ksKompasObjectNotify_SinkHelper i_th = (ksKompasObjectNotify_SinkHelper)m_aEventSinkHelpers[i];
 					// With sinks of other events in the list, such as [KeyUp sink, KeyPress sink],
-					// the KeyUp sink's m_KeyPressDelegate is null and is skipped, and cnt == 2
-					// keeps the connection point alive after this removal.
+					// the KeyUp sink's m_KeyPressDelegate is null and is skipped, and the KeyUp
+					// sink left in the list keeps the connection point alive after this removal.
 					if ((i_th.m_KeyPressDelegate != null) && (i_th.m_KeyPressDelegate.Equals(Handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(i_th.m_dwCookie);
-						if (cnt == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i, i_th);
 						break;
 					}
 				}
@@ -229,16 +243,7 @@
 					ksKompasObjectNotify_SinkHelper i_th = (ksKompasObjectNotify_SinkHelper)m_aEventSinkHelpers[i];
 					if ((i_th.m_KeyUpDelegate != null) && (i_th.m_KeyUpDelegate.Equals(Handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise with the stored cookie cancels just this sink's registration;
-						// other sinks advised on the same connection point keep theirs.
-						m_ConnectionPoint.Unadvise(i_th.m_dwCookie);
-						if (cnt == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i, i_th);
 						break;
 					}
 				}
@@ -289,17 +294,7 @@
 					ksKompasObjectNotify_SinkHelper i_th = (ksKompasObjectNotify_SinkHelper)m_aEventSinkHelpers[i];
 					if ((i_th.m_KeyDownDelegate != null) && (i_th.m_KeyDownDelegate.Equals(Handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(i_th.m_dwCookie);
-						if (cnt == 1)
-						{
-							// ReleaseComObject drops the runtime wrapper's reference to the
-							// connection point. m_ConnectionPointContainer is kept, so a later
-							// Init can look the connection point up again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i, i_th);
 						break;
 					}
 				}
